Resizing or blurring a texture that has transparent areas spoils the colours along their borders. Pixels that cannot be seen still count fully towards the colour of their neighbours, so a cut-out shape on clear black gets a dark fringe when it is bilinearly resized or box-blurred. Partly transparent border pixels should keep the colour of what is actually visible, weighted by how opaque each contributing pixel is. The resulting alpha should be what it is today, fully opaque textures should come out as they do now, and areas that are entirely transparent should keep their present colours.

The bilinear branch of Scale mixes four source pixels with three nested calls to Color.Lerp. That treats red, green, blue and alpha as four unrelated channels. For an opaque picture this is right, but a pixel with alpha 0 also has a colour, usually whatever the drawing tool left there, and that colour enters the result with the same weight as a visible one. BoxBlur has the same flaw in another form: it adds up whole Color values and divides by the number of pixels, so invisible colours pull on the mean just as strongly.

Take an opaque red pixel, (1, 0, 0, 1), beside a clear black one, (0, 0, 0, 0), sampled halfway between them. Today the result is (0.5, 0, 0, 0.5): the alpha is correct, but the red is already halved, and drawing the pixel with ordinary alpha blending halves it again. Over white that gives (0.75, 0.5, 0.5), where a half-covering red ought to give (1, 0.5, 0.5). The missing red is the dark fringe. The sampled pixel should be (1, 0, 0, 0.5).

The cure is to weight each colour by its alpha, while alpha itself stays a plain interpolation. I put that into a small helper, MixByAlpha, with the same arguments as Color.Lerp, so the bilinear branch keeps its shape: mix the two upper pixels, mix the two lower ones, then mix the results. Nesting is sound because each step returns the interpolated alpha together with a colour already averaged by alpha, and that pair carries exactly the weight the next step needs. In the red and black example the second pixel's share becomes 0 * 0.5 / 0.5, which is 0, so the red stays at 1.

The obvious alternative is to multiply the whole source array by alpha after GetPixels and divide at the end. I decide against it for two reasons. Fully clear pixels would lose their colour for good, although someone may later raise their alpha or read them without it. The tint and red correction in CorrectColor also run between sampling and blurring, and they should keep receiving ordinary colours and not ones darkened by alpha. Mixing locally leaves that order alone.

The blur needs the same rule over many pixels. I keep the existing sum, because it still yields the mean alpha, and gather a second sum in which each pixel is multiplied by its own alpha. Dividing that by the summed alpha gives the visible colour. With a radius of 1 and a window holding three opaque white pixels and six clear black ones, today's result is one third in every channel, a translucent dark grey. The new result is white with alpha one third.

Zero alpha is the case to guard, since both formulas divide by it. When the mixed alpha, or the summed alpha in the blur, is not above zero, I fall back to the plain mix used now, so clear regions keep their present colours and no invalid numbers appear. For opaque input the helper's share is simply t and the summed alpha equals the pixel count, so both formulas reduce to the present ones.

Callers notice a difference only where alpha varies. The lesson screen shrinks a texture to a quarter of texSize through the short Bilinear form, and the storage code passes a blur mode to both Bilinear and Point, so cut-out images there should get cleaner borders. Point sampling picks one source pixel and mixes nothing, so only its blur is affected. A texture that used alpha for something other than opacity would now be weighted by it; I think that unlikely here, but it is still to be checked.

A test should pin the red and clear black pair, in both orders, at half alpha with full red, allowing for the rounding of the texture format. It should also blur a white shape on clear black and expect white wherever alpha is above zero. Two further cases guard what must not move: an opaque gradient that comes out as before, and an entirely clear texture whose hidden colours are still averaged plainly.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Resizes a texture in place by bilinear or nearest-point sampling. The longer forms also correct
 /// the colours on the way: a tint (its alpha is the strength), a box blur of blurMode pixels and a
-/// red-cast correction.
+/// red-cast correction. Wherever pixels are mixed, each one's colour counts by its alpha, so that the
+/// hidden colour of clear pixels does not leak into the visible ones beside them.
 /// </summary>
 public static class TextureScale
 {
@@ -41,7 +42,9 @@
 				if (bilinear)
 				{
 					float tx = fx - x0, ty = fy - y0;
-					c = Color.Lerp(Color.Lerp(src[y0 * w + x0], src[y0 * w + x1], tx), Color.Lerp(src[y1 * w + x0], src[y1 * w + x1], tx), ty);
+					Color row0 = MixByAlpha(src[y0 * w + x0], src[y0 * w + x1], tx);
+					Color row1 = MixByAlpha(src[y1 * w + x0], src[y1 * w + x1], tx);
+					c = MixByAlpha(row0, row1, ty);
 				}
 				else
 					c = src[Mathf.RoundToInt(fy) * w + Mathf.RoundToInt(fx)];
@@ -52,6 +55,19 @@
 		tex.Resize(newWidth, newHeight);
 		tex.SetPixels(dst);
 		tex.Apply();
+	}
+
+	/// <summary>
+	/// Interpolates from a to b. Alpha goes linearly; the colour is weighted by alpha as well. Between
+	/// two clear pixels there is nothing to weigh by, so their colours are mixed plainly.
+	/// </summary>
+	static Color MixByAlpha(Color a, Color b, float t)
+	{
+		Color plain = Color.Lerp(a, b, t);
+		if (plain.a <= 0) return plain;
+		Color mixed = Color.Lerp(a, b, b.a * t / plain.a);
+		mixed.a = plain.a;
+		return mixed;
 	}
 
 	/// <summary>The tint multiplies the colour by its alpha's share; the red correction pulls red that is above green and blue back halfway to their mean.</summary>
@@ -76,15 +92,24 @@
 		for (int y = 0; y < h; y++)
 			for (int x = 0; x < w; x++)
 			{
-				Color sum = Color.clear;
+				Color sum = Color.clear, weighted = Color.clear;
 				int n = 0;
 				for (int j = Mathf.Max(0, y - radius); j <= Mathf.Min(h - 1, y + radius); j++)
 					for (int i = Mathf.Max(0, x - radius); i <= Mathf.Min(w - 1, x + radius); i++)
 					{
-						sum += px[j * w + i];
+						Color p = px[j * w + i];
+						sum += p;
+						weighted += p * p.a;
 						n++;
 					}
-				res[y * w + x] = sum / n;
+				Color mean = sum / n;
+				// The colour is the mean weighted by alpha; if all pixels are clear, the plain mean stands.
+				if (sum.a > 0)
+				{
+					Color visible = weighted / sum.a;
+					mean = new Color(visible.r, visible.g, visible.b, mean.a);
+				}
+				res[y * w + x] = mean;
 			}
 		return res;
 	}
